Create, Update and Delete for document storage each carry their own copy of the same sequence: run the procedure, read the result code, log and rethrow a failure, and write an action-trail entry when the result is positive. The copies differ only in procedure, error severity and the object id recorded. A change to the logging or trail rule has to be made three times and can easily drift. That sequence should exist once, with each operation stating only what is particular to it. Parameters sent, severities, trail entries, exceptions and public signatures must stay as they are.

Create, Update and Delete each build a DataParameterCollection inside a try, pass it to DbUtil.ExecuteSP, convert the output parameter to an integer in _ResultID, log any exception through LoggerManager.LogError and rethrow it, and finish with a finally block that calls LoggerManager.LogActionTrail when _ResultID is above zero. The control flow is the same in all three, down to the order of the steps.

What really differs is small. Each method uses its own procedure name and its own constant for the result parameter. The severity is Normal for Create, High for Update and Critical for Delete. The object id in the trail is an empty string for Create, obj.StorageID for Update and storageID for Delete. Everything else around the parameter list is repetition, and a reader has to compare three blocks to find those few differences.

The cost is in maintenance rather than in a wrong result today. The rule that only a positive result earns a trail entry stands in three finally blocks, and of those blocks only the one in Create carries an explanation of that rule. Someone who adjusts the rule in one method gets no hint from the compiler that two more copies exist, and an audit rule that differs between update and delete is hard to notice afterwards.

I want one private method, ExecuteStorageSP, to own the try, catch and finally. It receives the procedure name, the name of the result parameter, the severity, a way to obtain the object id and a way to fill the parameters. The three public methods shrink to one call each, with their differences on a single line and the parameter list as the body of the lambda.

The obvious simpler shape is to build the collection in the public method and hand it over finished. I decide against it because it moves the mapping out of the try. Today, if Update is called with a null obj, reading obj.StorageID throws inside the try, so the failure is logged at High before it is rethrown. With a collection built beforehand the same exception would escape without being logged. Passing an Action that fills the collection, and invoking it inside the try, keeps that failure covered.

The object id needs the same care. Update currently evaluates obj.StorageID.ToString() in the finally block, and only when the result is positive. If I passed it as a plain string, it would be evaluated before ExecuteStorageSP even starts, and a null obj would again fail ahead of the logging. So I pass a Func and call it at the point where the trail entry is written. Create returns string.Empty from it, and Delete returns the text of its integer argument.

Take Delete(7) where the procedure returns 3. Under the present lines _ResultID becomes 3 and LogActionTrail receives 3, the user id, an empty string, "7" and the address. Under the new lines the lambda adds the same two parameters, ExecuteStorageSP reads 3 through the result parameter name it is given, and the trail call receives the same arguments in the same order. If the procedure returns 0 instead, neither version writes a trail entry.

Now take Update(null) on an instance whose _ResultID is still 0. At present the first parameter line throws a NullReferenceException, the catch logs it with ErrorLevel.High, the finally condition is false, and the exception reaches the caller. In the new shape the exception arises inside the lambda, which runs within the try of ExecuteStorageSP, so the log call gets the same severity, no trail entry is written and the same exception type comes out.

There is one oddity I leave alone on purpose. _ResultID lives on the object, so if one call leaves it at 3 and the next call on the same instance throws before a new value is stored, the finally block still sees 3 and writes a trail entry for the failed operation. That is how the three methods behave now, and it is how the shared method behaves as well. Resetting the field would change what the audit trail contains, which is a separate decision from removing repetition. With the sequence in one place, such a decision could at least be carried out once.

I also consider folding the parameter lists together, since Create and Update probably map much the same fields. They take their names from different constant classes, SP_fxsp_Storage_cr and SP_fxsp_Storage_upd, so a common mapping would have to carry every name as an argument or assume that the names match. Neither is clearer than two explicit lists. For the same reason the output parameter stays in each list: the complete set sent to a procedure can then be read in one place. The summary on ExecuteStorageSP says that the list must include it.

For callers nothing moves. ProviderBL creates this class through CreateProvider for IDocStoreBL with a user id, an address, a culture and a connection string, and neither the constructor nor any public signature changes. The new method is private, so the interface needs no counterpart. Action and Func come from System, which is already imported for Exception and Convert.

One difference is visible only to someone reading a logged stack trace: it will contain a frame for ExecuteStorageSP, and a failure in the mapping will also show the lambda. The bare throw stays, so the point where the exception arises is still preserved. I do not expect anything to depend on the exact frames, though it is worth checking that no log filter matches on the method name.

The comments have to follow the code. The notes about setting the result before leaving the try, about the bare throw and about the finally block running on success and failure move to the shared method. The throw comment currently mentions the Normal level, which would be false for two of the three operations there, so it loses that detail. The remark that Create has no new id to record belongs with Create and stays beside its call.

A test should pin down the table of differences: for each operation, the procedure name, the severity on failure and the object id in the trail. It should cover a positive result, a zero result and a failure in the procedure call, and it should include Update with a null argument to prove that mapping errors are still logged. DbUtil and LoggerManager are called statically here, so such tests probably need a test database rather than substitutes. Failing that, comparing the arguments of each call by hand is feasible, because the differences now sit on one line per method.

@@ -33,9 +33,9 @@
         /// </summary>
         public void Create(DocStore obj)
         {
-            try
+            // The object id in the trail entry is empty because no new id is read back.
+            ExecuteStorageSP(SP_fxsp_Storage_cr.SP_Name, SP_fxsp_Storage_cr.pResultID, ErrorLevel.Normal, () => string.Empty, dataParameters =>
             {
-                DataParameterCollection dataParameters = new DataParameterCollection();
                 // The trailing numbers are the declared parameter lengths: 50 for Name, 255 for
                 // each path and 150 for the login password. Keep them in step with the procedure
                 // when either side changes.
@@ -51,30 +51,7 @@
                 // Starts as null and is filled by the procedure. Its value decides whether an
                 // audit entry is written.
                 dataParameters.Add(new OutputDataParameter(SP_fxsp_Storage_cr.pResultID, null, DbType.Int32));
-
-                DbUtil.ExecuteSP(SP_fxsp_Storage_cr.SP_Name, dataParameters, _ConnStr);
-
-                // Set before leaving the try so that the finally check sees this call's result.
-                _ResultID = Convert.ToInt32(dataParameters[SP_fxsp_Storage_cr.pResultID].Value);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.DocStore, ErrorLevel.Normal);
-                // The bare throw keeps the original stack trace after the error is logged at
-                // Normal level.
-                throw;
-            }
-            finally
-            {
-                // Runs on both success and failure, and a zero or negative result writes no trail
-                // entry. For create, the object id argument is empty because no new id is read
-                // back.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, string.Empty, _IPAddr);
-                }
-            }
+            });
         }
         /// <summary>
         /// Same shape as Create, but keyed by StorageID, which is sent as Int64. Failures are
@@ -82,9 +59,9 @@
         /// </summary>
         public void Update(DocStore obj)
         {
-            try
+            // The trail records the id of the storage that was updated.
+            ExecuteStorageSP(SP_fxsp_Storage_upd.SP_Name, SP_fxsp_Storage_upd.pResultID, ErrorLevel.High, () => obj.StorageID.ToString(), dataParameters =>
             {
-                DataParameterCollection dataParameters = new DataParameterCollection();
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Storage_upd.pStorageID, obj.StorageID, DbType.Int64));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Storage_upd.pName, obj.Name, DbType.String, 50));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Storage_upd.pLabel, obj.Label, DbType.String, 100));
@@ -96,25 +73,7 @@
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Storage_upd.pIsEncrypted, obj.IsEncrypted, DbType.Boolean));
                
                 dataParameters.Add(new OutputDataParameter(SP_fxsp_Storage_upd.pResultID, null, DbType.Int32));
-
-                DbUtil.ExecuteSP(SP_fxsp_Storage_upd.SP_Name, dataParameters, _ConnStr);
-
-                _ResultID = Convert.ToInt32(dataParameters[SP_fxsp_Storage_upd.pResultID].Value);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.DocStore, ErrorLevel.High);
-                throw;
-            }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    // The trail records the id of the storage that was updated.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.StorageID.ToString(), _IPAddr);
-                }
-            }
+            });
         }
         /// <summary>
         /// Removes a storage by id, widening the int argument to an Int64 parameter. Failures are
@@ -122,27 +81,43 @@
         /// </summary>
         public void Delete(int storageID)
         {
+            ExecuteStorageSP(SP_fxsp_Storage_rmv.SP_Name, SP_fxsp_Storage_rmv.pResultID, ErrorLevel.Critical, () => storageID.ToString(), dataParameters =>
+            {
+                dataParameters.Add(new InputDataParameter(SP_fxsp_Storage_rmv.pStorageID, storageID, DbType.Int64));
+                dataParameters.Add(new OutputDataParameter(SP_fxsp_Storage_rmv.pResultID, null, DbType.Int32));
+            });
+        }
+        /// <summary>
+        /// Runs one storage procedure, logs a failure at the given severity and writes the trail
+        /// entry. The parameters added by addParameters must include the output parameter named by
+        /// resultParam.
+        /// </summary>
+        private void ExecuteStorageSP(string spName, string resultParam, ErrorLevel errorLevel, Func<string> getObjectID, Action<DataParameterCollection> addParameters)
+        {
             try
             {
                 DataParameterCollection dataParameters = new DataParameterCollection();
-                dataParameters.Add(new InputDataParameter(SP_fxsp_Storage_rmv.pStorageID, storageID, DbType.Int64));
-                dataParameters.Add(new OutputDataParameter(SP_fxsp_Storage_rmv.pResultID, null, DbType.Int32));
+                // Filled inside the try so that a failure while mapping the fields is logged too.
+                addParameters(dataParameters);
 
-                DbUtil.ExecuteSP(SP_fxsp_Storage_rmv.SP_Name, dataParameters, _ConnStr);
+                DbUtil.ExecuteSP(spName, dataParameters, _ConnStr);
 
-                _ResultID = Convert.ToInt32(dataParameters[SP_fxsp_Storage_rmv.pResultID].Value);
-
+                // Set before leaving the try so that the finally check sees this call's result.
+                _ResultID = Convert.ToInt32(dataParameters[resultParam].Value);
             }
             catch (Exception ex)
             {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.DocStore, ErrorLevel.Critical);
+                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.DocStore, errorLevel);
+                // The bare throw keeps the original stack trace after the error is logged.
                 throw;
             }
             finally
             {
+                // Runs on both success and failure, and a zero or negative result writes no trail
+                // entry. The object id is only asked for when an entry is written.
                 if (_ResultID > 0)
                 {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, storageID.ToString(), _IPAddr);
+                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, getObjectID(), _IPAddr);
                 }
             }
         }
